The counts of Cvds per policy, per current base image and per pending base image always include Pvds that have no container. A number meant to show how many machines use a policy or image is therefore too high whenever unassigned Pvds still refer to it, and the caller cannot tell by how much. Callers of the storage class should be able to ask each of these counts for only the Pvds that have a container. The existing calls must keep returning what they return today. Offering the choice through the storage interface is a separate step.

All the counts here start from `ListCvdsFilteredIncludingArchive` and add one restriction: `policy`, `actualBaseImage` or `pendingBaseImage`. The base query joins its related entities with left outer joins, and its summary says that Pvds with no container are kept. So a count answers "how many Pvds refer to this", which suits a check on whether a policy or image is still referenced. It does not suit the question of how many machines are on it, and the signatures give no way to ask that instead.

Take a policy referenced by five Pvds, none pending removal, two of them without a container. `CountPolicyCvds` gives 5 today, and nothing in that number hints at the two unassigned ones. With the new choice switched on, the same policy gives 3, and the existing call still gives 5. A base image that is current on a single Pvd without a container shows the gap more sharply: `CountBiCvds` gives 1 now, while the restricted count gives 0.

I don't want to change what the existing methods return. A caller may well use the total to decide whether something is safe to remove, and quietly dropping unassigned Pvds from it would be wrong there. So the present signatures stay and pass `false` to new overloads that take `onlyWithContainer`. I prefer overloads to an optional parameter because the environment exposes this class as `IManagementStorageOperations`. An optional parameter would alter the method's real signature, so it would no longer match an interface member declared without it, and code compiled against the old form would need rebuilding.

The restriction itself is simple, because the base query's summary names `container.id` as a joined property that callers may restrict on. With a left outer join, a Pvd without a container has a null there, so `Restrictions.IsNotNull("container.id")` keeps exactly the Pvds I want. Adding a second, inner join on the container would reach the same rows, but it would repeat a join the query already has and need another alias.

Three counting queries need the same condition, so I put it in one private method, `ListCvdsToCount`, which takes the flag and returns the criteria. Repeating the `if` in each count would work, but the three could then drift apart over what counts as having a container. The helper sits beside the base query it relies on, since it depends on the alias name chosen there. With `false` it returns the base criteria untouched, so each existing method builds the same query as before.

The identifier form of `CountPolicyCvds` keeps its lookup, which passes `false` to `GetPolicyByIdentifier` and so leaves out obsolete versions. It then hands the policy and the flag to the overload that takes a `Policy`. If the lookup finds nothing, the null policy goes into the same restriction as it does today. I leave that alone, because what a missing policy should count as is a separate question. Overload resolution stays clear for existing calls: the new forms need a third argument, so no two-argument call can bind to them.

One limit is worth stating. Callers who go through the environment's property see only what the interface declares, so the new overloads are out of their reach until they are declared there as well. That belongs in a step of its own. Until then the choice is open to code holding the concrete class, and nothing that uses the interface is affected.

A test should store Pvds with and without a container against one policy and one base image, and compare both forms of each count. It should cover the pending image separately from the current one, since those are different properties. One more Pvd that has a container but is marked pending removal should be absent from both results, which would show that the new condition narrows the base query and does not replace its filter.

@@ -191,30 +191,53 @@
         /// </summary>
         public int CountPolicyCvds(NHibernate.ISession session, PolicyIdentifier policyIdentifier)
         {
+            return CountPolicyCvds(session, policyIdentifier, false);
+        }
+
+        /// <summary>
+        /// Same policy lookup as above. onlyWithContainer leaves out Pvds that have no container.
+        /// </summary>
+        public int CountPolicyCvds(NHibernate.ISession session, PolicyIdentifier policyIdentifier, bool onlyWithContainer)
+        {
             Policy policy = commonStorageOperations.GetPolicyByIdentifier(session, policyIdentifier, false);
-            return CountPolicyCvds(session, policy);
+            return CountPolicyCvds(session, policy, onlyWithContainer);
         }
 
         public int CountPolicyCvds(NHibernate.ISession session, Policy policy)
+        {
+            return CountPolicyCvds(session, policy, false);
+        }
+
+        public int CountPolicyCvds(NHibernate.ISession session, Policy policy, bool onlyWithContainer)
         {
             // The count uses the base query, so Pvds pending removal are excluded. The long from
             // Count is narrowed to int.
-            return (int) Count(ListCvdsFilteredIncludingArchive(session).Add(Restrictions.Eq("policy", policy)));
+            return (int) Count(ListCvdsToCount(session, onlyWithContainer).Add(Restrictions.Eq("policy", policy)));
         }
 
 
         public int CountBiCvds(NHibernate.ISession session, BaseImage baseImage)
+        {
+            return CountBiCvds(session, baseImage, false);
+        }
+
+        public int CountBiCvds(NHibernate.ISession session, BaseImage baseImage, bool onlyWithContainer)
         {
             // Counts Pvds whose current base image is the given one; CountBiPendingCvds below
             // counts those waiting to move to it.
-            ICriteria criteria = ListCvdsFilteredIncludingArchive(session).Add(Restrictions.Eq("actualBaseImage", baseImage));
+            ICriteria criteria = ListCvdsToCount(session, onlyWithContainer).Add(Restrictions.Eq("actualBaseImage", baseImage));
 
             return (int) Count(criteria);
         }
 
         public int CountBiPendingCvds(NHibernate.ISession session, BaseImage baseImage)
         {
-            ICriteria criteria = ListCvdsFilteredIncludingArchive(session).Add(Restrictions.Eq("pendingBaseImage", baseImage));
+            return CountBiPendingCvds(session, baseImage, false);
+        }
+
+        public int CountBiPendingCvds(NHibernate.ISession session, BaseImage baseImage, bool onlyWithContainer)
+        {
+            ICriteria criteria = ListCvdsToCount(session, onlyWithContainer).Add(Restrictions.Eq("pendingBaseImage", baseImage));
 
             return (int)Count(criteria);
         }
@@ -401,6 +424,20 @@
                 .Add(Restrictions.IsNotNull("container.id"))
                 .SetProjection(pvdIdProjection)
                 .SetResultTransformer(Transformers.AliasToBean<CvdWithOneUserDto>());
+        }
+
+        /// <summary>
+        /// The query behind the Cvd counts. onlyWithContainer keeps only Pvds that have a
+        /// container; otherwise the base query is returned as it is.
+        /// </summary>
+        private ICriteria ListCvdsToCount(NHibernate.ISession session, bool onlyWithContainer)
+        {
+            ICriteria criteria = ListCvdsFilteredIncludingArchive(session);
+            if (onlyWithContainer)
+            {
+                criteria.Add(Restrictions.IsNotNull("container.id"));
+            }
+            return criteria;
         }
 
         /// <summary>
